The bookmark panel's paint code sets the highlight icon in two separate copies, one of them buried in nested conditions. State the highlighting once, behind a flat choice of which node gets it, so the icon cannot drift between cases. What the user sees must stay the same.

OnPaint has two ways to reach a highlighted node. If selectionNode is set, it gets image 1 in both ImageIndex and SelectedImageIndex and is remembered in lastSelectedNode. Otherwise selectedNode gets exactly the same treatment, but only when it is not null and selectPanning is true, which is spelled as two nested ifs inside an else. The branches really differ only in which node they take and in clearing selectPanning, yet anyone changing the icon has to change it twice.

I separate choosing from marking. The field lastSelectedNode already names the node that carries the highlight, and it is null once the reset just above is done, so the branches can simply assign it and one block afterwards can set the two image properties if it holds a node. A small helper taking a node would also remove the copy, but it would leave two calls and another member for something that happens once per paint. The nested conditions become a single else if.

Take selectionNode A, selectedNode B and selectPanning true: today A gets 1 and 1, lastSelectedNode becomes A and the flag stays true, and the new lines give the same. With selectionNode null, B and true, B gets 1 and 1 and the flag becomes false, again in both forms. With selectionNode null and the flag false, no node is marked and lastSelectedNode stays null. I keep the null test on selectedNode next to the flag, because dropping it would clear the flag when there is no node to mark, which does not happen now.

The comments in ActivateNode describe the selectedNode branch as doing the marking and the flag as being cleared after the highlight. Neither is quite right once the marking comes last, so I reword both. A test should pin those three combinations, plus the flag surviving when selectedNode is null. It should also check that the tree's SelectedNode still ends up as selectedNode after each paint.

@@ -142,11 +142,11 @@
         BookmarkNode pageNode = (BookmarkNode)node;
         
         this.selectedNode = pageNode;
-        // Clearing selectionNode lets OnPaint fall through to the selectedNode branch, which marks
+        // Clearing selectionNode lets OnPaint fall through to the selectedNode branch, which takes
         // the node picked by the user.
         this.selectionNode = null;
 
-        // Consumed by the next OnPaint, which highlights selectedNode once and then clears this
+        // Consumed by the next OnPaint, which highlights selectedNode once and also clears this
         // flag.
         this.selectPanning = true;
         this.selectIndex = this.GetIndex(pageNode.PageIndex);
@@ -168,27 +168,21 @@
             lastSelectedNode = null;
         }
 
+        // lastSelectedNode is null here and is set again only if a node is to be highlighted.
         if (selectionNode != null)
         {
-            selectionNode.ImageIndex = 1;
-            selectionNode.SelectedImageIndex = 1;
-
             lastSelectedNode = selectionNode;
         }
-        else
-        {
-            if (selectedNode != null)
-            {
-                if (selectPanning)
-                {
-                    selectedNode.ImageIndex = 1;
-                    selectedNode.SelectedImageIndex = 1;
-
-                    selectPanning = false;
-                    lastSelectedNode = selectedNode;
-
-                }
-            }
+        else if (selectedNode != null && selectPanning)
+        {
+            selectPanning = false;
+            lastSelectedNode = selectedNode;
+        }
+
+        if (lastSelectedNode != null)
+        {
+            lastSelectedNode.ImageIndex = 1;
+            lastSelectedNode.SelectedImageIndex = 1;
         }
         // Runs on every paint, so the tree's selection is always forced back to selectedNode.
         this.treeView.SelectedNode = this.selectedNode;
